The ladder is centred on the price only once after each symbol change, for whatever height it has at that moment. When the panel is later made taller or shorter, the ladder keeps a position worked out for the old height, and the price can sit far from the middle. Once a resize has finished, the ladder should centre itself for its new height, without jumping about during the drag.

The timer calls ResetScale when there is a symbol, the centred flag is false and the ladder's Bounds.Height is above zero, then sets the flag. The existing comment says the flag stays set until the symbol changes, so that call happens at most once per symbol. The comment above it also says why height matters: centring is done for the control's height. That dependency is honoured for the first layout only. Any later height is ignored, because the condition asks whether the ladder has been centred at all and never for which height.

So I want to remember the height the ladder was last centred for and compare it with the current one. Clearing the flag from the layout handler would be shorter, but layout probably runs for width changes and repeatedly during a drag, and each pass would throw the ladder back to the centre. The timer already reads the height, so it is the better place. To keep the ladder still during a drag, I also keep the height from the previous timer call and treat the size as settled only when two calls in a row agree. The first centring after a symbol change must not wait for that, since today it happens on the first call with a usable height.

Take a ladder centred at height 600 and then dragged so that successive timer calls read 550, 480, 400 and 400. Under the present condition the flag is already true, so none of these calls does anything and the scale remains the one set for 600. With the new check, the first three readings each differ from the one before and are passed over; the second 400 matches its predecessor and differs from 600, so ResetScale runs once and 400 becomes the remembered height. Further calls at 400 do nothing. If the user pauses mid-drag long enough for two equal readings, there is one extra centring, which is harmless.

A height of zero or less still never centres anything. I record it as the last reading but leave the remembered height alone, so a panel that collapses to 0 and comes back to 600 is not centred again and keeps whatever position the user had scrolled to. A real change of height does discard a manual scroll position; that is the cost of the behaviour, and limiting it to height changes keeps it small. I hold the heights as double, which takes either an integer or a floating-point Height without a cast.

The dom field keeps its name, because a ladder test fetches it by that string. OnTimerTick still runs on every call after the centring check. The comment claiming at most one run per symbol stops being true and has to go, and the summary at the top should mention the second centring. A test should pin down the immediate first centring, a single reset after a run of changing heights, none while the height is unchanged, and none after a trip through zero back to the same height.

@@ -2,7 +2,8 @@
  * Shows a Level 1 bar above a price ladder in one window, both built in Initialize and both fed
  * the same symbol. Setting the symbol updates the bar and the ladder, picks a matching account,
  * refills the ladder and clears the centred flag. The timer then centres the ladder once it has a
- * height, and ticks it on every call. Layout keeps the bar in a strip of Level1Height at the top
+ * height, centres it again when that height has changed and settled, and ticks it on every call.
+ * Layout keeps the bar in a strip of Level1Height at the top
  * and starts the ladder below it.
  */
 using TradingPlatform.BusinessLayer;
@@ -29,6 +30,14 @@
         /// False after each symbol change until the timer has centred the ladder once.
         /// </summary>
         private bool centred;
+        /// <summary>
+        /// The ladder height that the last centring was made for.
+        /// </summary>
+        private double centredHeight;
+        /// <summary>
+        /// The ladder height at the previous timer call, to tell a finished resize from a running one.
+        /// </summary>
+        private double lastHeight;
 
         public override void Initialize()
         {
@@ -95,16 +104,29 @@
         public override void OnAsyncTimer()
         {
             base.OnAsyncTimer();
+            if (this.dom != null && this.CurrentSymbol != null)
+                this.CentreForHeight(this.dom.Bounds.Height);
+            this.dom?.OnTimerTick();
+        }
+
+        /// <summary>
+        /// Centres the ladder once per symbol as soon as it has a height, and again after a resize.
+        /// </summary>
+        private void CentreForHeight(double height)
+        {
+            bool settled = height == this.lastHeight;
+            this.lastHeight = height;
             // Setting the symbol centres the ladder on the price for the control's height, which it
-            // gets only when its window is laid out: centre it again once it has its size.
-            if (this.dom != null && !this.centred && this.CurrentSymbol != null && this.dom.Bounds.Height > 0)
-            {
-                // This runs at most once per symbol, because the flag stays set until the symbol
-                // changes.
-                this.dom.ResetScale();
-                this.centred = true;
-            }
-            this.dom?.OnTimerTick();
+            // gets only when its window is laid out: wait until it has its size.
+            if (height <= 0)
+                return;
+            // A centred ladder moves only for a new height that two timer calls in a row agree on,
+            // so it does not jump while the panel is being dragged.
+            if (this.centred && (!settled || height == this.centredHeight))
+                return;
+            this.dom.ResetScale();
+            this.centred = true;
+            this.centredHeight = height;
         }
 
         public override void OnKeyDown(NativeKeyEventArgs ev)
